The scoring of a single search term is one long chained conditional that mixes year, name, place and variant rules, so it is hard to see which rule wins and what a year falls back to. Make the order of precedence readable at a glance, with the special cases explained where they apply. Every search must keep exactly the score it gets today.

The value of `points` comes from one parenthesised expression holding five conditionals. The outer one asks `term.IsYear`, and its true branch is itself a parenthesised conditional over years and names. The false branch then runs through names, places and variants. The logic is right, but a reader has to match brackets and colons to learn two things that matter: a year term never reaches the place or variant checks, and among the other terms the first match in the chain decides. Neither rule is written down beside the expression.

I want each rule to be its own statement, tried from top to bottom, with an early return. That suits a small private method, `Points`, which takes the term and the four word arrays, and the loop then just asks for the points of a term. A switch expression with `when` guards is the other obvious candidate, but nearly every arm would discard the pattern and carry only a guard, which is the same chain in different clothes. Plain `if` statements also leave room for a comment on the two cases that need one. The loop keeps its rule that a term with zero points makes the whole score zero, because that concerns the query as a whole and not one term.

Two details have to survive. A year term must return from its own branch even when it finds nothing, otherwise "1885" occurring only among the places would start earning 2 points where it earns 0 now. The check on `term.Variant.Length` must also stay in front of the variant comparison: `StartsAny` is an ordinal prefix test and every string starts with the empty string, so a term without a key would otherwise match any person who has at least one variant.

With concrete values, take the year term "188" against years holding "1885". The present expression enters the year branch, `StartsAny` finds the prefix, and the result is 4; in `Points` the first `if` returns the same 4. Take the ordinary term "an" where no name starts with it but a place is "ansager". Today the name check fails and the place check gives 2; in the new method the name statement is passed over and the place statement returns 2. If "anna" is among the names as well, both forms stop at the name and give 4.

The index calls `PersonSearchTerms.Score` with parsed terms and a doc, and that call is untouched since the new method is private. The one new risk is that four parameters share the type `string[]`, so a swapped argument would compile; I keep the order names, variants, years, places in both the call and the signature. Tests worth having would pin a year found only among places at 0, a year found in a name at 4, a word in both names and places at 4, and a term with an empty variant and no other match at 0.

@@ -84,11 +84,7 @@
 		var score = 0;
 		foreach (PersonSearchTerm term in terms)
 		{
-			var points = (
-				term.IsYear ? (StartsAny(years, term.Word) || StartsAny(names, term.Word) ? 4 : 0) :
-				StartsAny(names, term.Word) ? 4 :
-				StartsAny(places, term.Word) ? 2 :
-				term.Variant.Length > 0 && StartsAny(variants, term.Variant) ? 1 : 0);
+			var points = Points(term, names, variants, years, places);
 			// Every term has to match something, so one unmatched term sets the whole score to
 			// zero rather than lowering it.
 			if (points == 0) return 0;
@@ -104,6 +100,27 @@
 	/// </summary>
 	private static bool StartsAny(string[] words, string start) => words.Any(w => w.StartsWith(start, StringComparison.Ordinal));
 
+	/// <summary>
+	/// The points of a single term. The rules are tried from the strongest match to the weakest and
+	/// the first that fits decides; zero means the term matches nothing.
+	/// </summary>
+	private static int Points(
+		PersonSearchTerm term, string[] names, string[] variants, string[] years, string[] places)
+	{
+		// Digits taken for a year may also stand in a name, but they never count as a place or a
+		// name variant.
+		if (term.IsYear)
+			return StartsAny(years, term.Word) || StartsAny(names, term.Word) ? 4 : 0;
+
+		if (StartsAny(names, term.Word)) return 4;
+		if (StartsAny(places, term.Word)) return 2;
+
+		// An empty key is a prefix of every word, so a term without a key must not be compared.
+		if (term.Variant.Length > 0 && StartsAny(variants, term.Variant)) return 1;
+
+		return 0;
+	}
+
 	/// <summary>A word of three or four digits is taken for a year, or the start of one.</summary>
 	[System.Text.RegularExpressions.GeneratedRegex("^[0-9]{3,4}$")]
 	private static partial System.Text.RegularExpressions.Regex YearPattern();
